Private chat from the chat popup can quietly turn into public chat. The target is remembered only by name, and any name that no longer matches a seated player falls back to the whole table. If the chosen player leaves between opening the popup and pressing send, a typed line or quick message meant for one person goes to everyone. A newcomer with the same name can also receive it. Sending to someone who has left should be refused with a clear warning, and the typed text should be kept. The target should follow the same person even if they change seats.

Today the popup remembers its chat target as a plain string, currentChatPlayer. Every send resolves it through GetSeatIdOfChatPlayer, which walks chatPlayerList comparing names and returns -1 when nothing matches. The send button, the loaded PDM buttons and the runtime PDM buttons all treat any seat below zero as public chat and call eventDispatcher.SendChat. The comment at the send button says so outright: "a name not in the list" means public chat. So the fallback for a missing private target is to broadcast.

That list is rebuilt from gameModel.Table.Players on Show and again every five seconds in FixedUpdate. FixedUpdate calls SetupChatPlayers(currentChatPlayer), which re-adopts the same name against the fresh list. Suppose the player the user picked leaves the table. The next rebuild drops their entry, the name no longer matches, and the next send goes out with SendChat. The user still believes they are whispering to one seat. Nothing tells them otherwise, and the popup hides as if all went well.

Take an example. The target is a player whose userName is P2, sitting at seat 2. P2 leaves and the user types "fold now" and presses send. Under the present lines, GetSeatIdOfChatPlayer finds no "P2" entry and returns -1, and SendChat("fold now") goes to the whole table. Under the new lines the send refreshes the player list, fails to find P2's uniqueId, shows an "Unable to send message" error naming P2, and sends nothing. The input keeps "fold now", the popup stays open and the cooldown timer is untouched.

Matching by name has a second weakness. Suppose P2 leaves and another player called P2 sits down. The old code would happily send the private text to the newcomer's seat. PlayerInfo.uniqueId is already what SetupChatPlayers uses to leave out the local player, so it is the natural key for following a person. I keep a string copy of it in ChatPlayerContainer, taken with ToString. That is because the existing comparison is written with !=, and I would rather not depend on the field's exact type or on a stale PlayerInfo reference surviving a departure. The public entry carries a null UniqueId, so it never matches a real player.

The remembered target therefore becomes a ChatPlayerContainer, currentChatTarget, with null meaning public. There is also a flag, hasLostChatTarget, for a private target who is gone. Show still hands over a name, and GameScreenView calls chatHistoryPopup.Show(privateChatName), so the name lookup stays exactly at that point. FindChatPlayerByName does the same first-match walk the old loop did, including the public entry at the front, and a null or unknown name yields public as before. After that single lookup, tracking switches to uniqueId.

I split the public SetupChatPlayers into two steps. One is a private RebuildChatPlayerList that fills the list as today, with the public entry first and the local player skipped. The other is the name resolution. SetupChatPlayers keeps its signature and still rebuilds and sets the target, and it also clears the lost flag, because reopening the popup is a fresh choice. FixedUpdate no longer re-resolves by name. It calls RefreshChatTarget, which rebuilds the list and then looks for the target's uniqueId. If it finds the entry it adopts it, which picks up a new seat and name. If it does not, it marks the target lost.

Relying on the five second rebuild alone would leave a window in which the target has left but the list still shows them. A private send in that window would address an empty seat. So the one shared send path refreshes immediately before sending. This is cheap, since it only walks the table's players, and it closes the window.

That shared path is TrySendChat. Today the same if/else send block is written out three times, once per kind of button. The protection has to apply to all three, so I fold them into one method that returns whether anything was sent. Copying the check three more times would be worse. The callers then do their own follow-up only on success. They clear the input, restart the cooldown and hide, in the same order each of them uses now.

One difference between the copies is real and I keep it. The PDM buttons call gameView.SentChatMessage before sending, and the typed send never does. I do not know what the game view does with that call, and it may feed the history or an animation. So TrySendChat takes a flag and only the PDM paths pass true. Likewise the PDM buttons never checked chatSpamTimerReload, only set it. Adding a cooldown check there would be a separate behaviour change, so it stays out.

When the target is lost, ShowLostChatTargetError uses gameView.ShowGenericError, the same call AddOwnPdmMessage already uses for its limit message. Afterwards it resets the target to public and clears the flag. I considered keeping the lost state until the popup is reopened. But then every press would repeat the same error and the user would have no way to continue from within the popup. Falling back after the warning means a second press goes public knowingly. The typed text stays, so resending is one click.

Some edge cases follow. A target who changes seats is followed, and the send uses the new SeatId, which the old name match also managed. A target who leaves and a same-named stranger who arrives now give a refusal instead of a misdirected message. If the lost state is noticed by FixedUpdate while the popup is idle, nothing is shown until the next send, and a later Show resets everything. A name passed to Show that is not at the table still means public, as today. Unlike before, though, a player with that name who joins later will not silently become the target, because the name is matched only once. Public chat never touches the uniqueId logic at all.

Two things remain the same: the cast of the seat to byte for SendPrivateChat, and the "PUBLIC" entry with seat -1. The comments that describe name-based tracking have to change. These are the header, the chatPlayerList summary that credits SetupChatPlayers with building the list, the field summary, the send button comment and the FixedUpdate comment. Each of them would otherwise describe the old fallback.

For tests I would pin down a few cases. A private PDM to another player still records "Me to <name>", as the table tests already expect, and public typed chat still arrives as before. A private target removed from the table before send produces no SendChat and no SendPrivateChat, keeps the input text, and leaves the next send public. A target moved to another seat receives the private chat at the new seat id.

@@ -3,9 +3,11 @@
  * privately to one seat, and shows the received chat history. The PDM list holds the player's own
  * messages loaded from PlayerPrefs followed by a fixed preset list; each becomes a button whose
  * click sends its text. A list of chat targets, a public entry plus every other seated player, is
- * rebuilt on Show and every five seconds. The target chosen by name decides whether
- * EventDispatcher sends public or private chat. Typed sends have a three second cooldown, and
- * every send hides the popup.
+ * rebuilt on Show and every five seconds. The target is picked by name when the popup is shown
+ * and then followed by the player's uniqueId, so it survives seat changes. If a private target
+ * has left the table, a send is refused with a warning and chat falls back to public, instead of
+ * the private text quietly going to everyone. Typed sends have a three second cooldown, and
+ * every successful send hides the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
 
     private GameObject prefab_chatObject;
     /// <summary>
-    /// Chat targets. SetupChatPlayers puts the public entry with seat -1 first, then one entry per
-    /// other player at the table.
+    /// Chat targets. RebuildChatPlayerList puts the public entry with seat -1 first, then one entry
+    /// per other player at the table.
     /// </summary>
     private List<ChatPlayerContainer> chatPlayerList = new List<ChatPlayerContainer>();
     private bool hasUpdatedChatPlayers;
@@ -55,10 +57,15 @@
     {
         public string Name;
         public int SeatId;
-        public ChatPlayerContainer(string name, int seatId)
+        /// <summary>
+        /// The player's uniqueId as a string, or null for the public entry.
+        /// </summary>
+        public string UniqueId;
+        public ChatPlayerContainer(string name, int seatId, string uniqueId)
         {
             Name = name;
             SeatId = seatId;
+            UniqueId = uniqueId;
         }
     }
 
@@ -173,9 +180,15 @@
     private float chatSpamTimerReload;
     private float updateChatPlayersTimer;
     /// <summary>
-    /// Name of the chosen target, matched against chatPlayerList names.
-    /// </summary>
-    private string currentChatPlayer;
+    /// The chosen target, an entry of chatPlayerList, or null for public chat. It is matched by
+    /// name only when set from SetupChatPlayers and followed by uniqueId on every refresh after.
+    /// </summary>
+    private ChatPlayerContainer currentChatTarget;
+    /// <summary>
+    /// Set when the private target is no longer at the table. The next send is refused with a
+    /// warning, after which chat falls back to public.
+    /// </summary>
+    private bool hasLostChatTarget;
     private TeenPattiChatHandler chatHandler;
 
     private void Start()
@@ -187,21 +200,14 @@
                 // seconds blocks the button until after 13.0.
                 if (input_chatText.value.Length > 0 && chatSpamTimerReload < Time.time)
                 {
-                    // A seat below zero, from the public entry or a name not in the list, means
-                    // public chat.
-                    int seatIdToSendMessageTo = GetSeatIdOfChatPlayer();
-                    if (seatIdToSendMessageTo < 0)
+                    // A refused send, to a private target who has left the table, keeps the typed
+                    // text and the popup open and does not start the cooldown.
+                    if (TrySendChat(input_chatText.value, false))
                     {
-                        eventDispatcher.SendChat(input_chatText.value);
+                        input_chatText.value = string.Empty;
+                        chatSpamTimerReload = Time.time + DELAY_BETWEEN_CHAT;
+                        Hide();
                     }
-                    else
-                    {
-                        // The seat id is narrowed to a byte for the private chat call.
-                        eventDispatcher.SendPrivateChat(input_chatText.value, (byte)seatIdToSendMessageTo);
-                    }
-                    input_chatText.value = string.Empty;
-                    chatSpamTimerReload = Time.time + DELAY_BETWEEN_CHAT;
-                    Hide();
                 }
             };
 
@@ -242,16 +248,88 @@
 
     private int GetSeatIdOfChatPlayer()
     {
+        // No target means public chat, the same seat -1 the public entry carries.
+        if (currentChatTarget == null)
+        {
+            return -1;
+        }
+        return currentChatTarget.SeatId;
+    }
+
+    private ChatPlayerContainer FindChatPlayerByName(string name)
+    {
         for (int i = 0; i < chatPlayerList.Count; i++)
         {
-            // String.Equals returns false for a null argument, so a null target name falls through
-            // to -1.
-            if (chatPlayerList[i].Name.Equals(currentChatPlayer))
-            {
-                return chatPlayerList[i].SeatId;
-            }
-        }
-        return -1;
+            // String.Equals returns false for a null argument, so a null name finds no entry.
+            if (chatPlayerList[i].Name.Equals(name))
+            {
+                return chatPlayerList[i];
+            }
+        }
+        return null;
+    }
+
+    private void RefreshChatTarget()
+    {
+        RebuildChatPlayerList();
+        // Public chat, or a target already known to be gone, has nothing to follow.
+        if (currentChatTarget == null || hasLostChatTarget)
+        {
+            return;
+        }
+        for (int i = 0; i < chatPlayerList.Count; i++)
+        {
+            // Matched by uniqueId, so a seat change keeps the target and a newcomer with the same
+            // name does not take it over. The public entry's null id never matches.
+            if (chatPlayerList[i].UniqueId == currentChatTarget.UniqueId)
+            {
+                currentChatTarget = chatPlayerList[i];
+                return;
+            }
+        }
+        hasLostChatTarget = true;
+    }
+
+    /// <summary>
+    /// Sends text to the current target and returns true, or returns false without sending when
+    /// the private target has left the table.
+    /// </summary>
+    private bool TrySendChat(string text, bool notifyGameView)
+    {
+        // Checked against the players at the table right now rather than the last five second
+        // rebuild, so a player who left moments ago is still caught.
+        RefreshChatTarget();
+        if (hasLostChatTarget)
+        {
+            ShowLostChatTargetError();
+            return false;
+        }
+        int seatIdToSendMessageTo = GetSeatIdOfChatPlayer();
+        // Only PDM sends tell the game view, as they always have.
+        if (notifyGameView)
+        {
+            gameView.SentChatMessage();
+        }
+        if (seatIdToSendMessageTo < 0)
+        {
+            eventDispatcher.SendChat(text);
+        }
+        else
+        {
+            // The seat id is narrowed to a byte for the private chat call.
+            eventDispatcher.SendPrivateChat(text, (byte)seatIdToSendMessageTo);
+        }
+        return true;
+    }
+
+    private void ShowLostChatTargetError()
+    {
+        gameView.ShowGenericError("Unable to send message",
+            string.Format("{0} has left the table, so your message was not sent. Chat is now public.", currentChatTarget.Name),
+            false, null);
+        // Falls back to public only after the warning, so the next send to everyone is deliberate.
+        currentChatTarget = null;
+        hasLostChatTarget = false;
     }
 
     private void PopulatePdmsList()
@@ -268,20 +346,13 @@
             pdmMessage.GetComponentInChildren<ButtonEventHandler>().Clicked +=
                 delegate
                 {
-                    int seatIdToSendMessageTo = GetSeatIdOfChatPlayer();
-                    if (seatIdToSendMessageTo < 0)
+                    // A refused send leaves the popup open and the cooldown untouched.
+                    if (TrySendChat(localPdm, true))
                     {
-                        gameView.SentChatMessage();
-                        eventDispatcher.SendChat(localPdm);
+                        input_chatText.value = string.Empty;
+                        Hide();
+                        chatSpamTimerReload = Time.time + DELAY_BETWEEN_CHAT;
                     }
-                    else
-                    {
-                        gameView.SentChatMessage();
-                        eventDispatcher.SendPrivateChat(localPdm, (byte)seatIdToSendMessageTo);
-                    }
-                    input_chatText.value = string.Empty;
-                    Hide();
-                    chatSpamTimerReload = Time.time + DELAY_BETWEEN_CHAT;
                 };
         }
         RepositionPdmGrid();
@@ -290,10 +361,10 @@
     private void FixedUpdate()
     {
         // The timer starts at zero, so the first fixed update builds the list. After that it runs
-        // every five seconds and keeps the chosen target by name.
+        // every five seconds and follows the chosen target by uniqueId.
         if (updateChatPlayersTimer < Time.time)
         {
-            SetupChatPlayers(currentChatPlayer);
+            RefreshChatTarget();
             updateChatPlayersTimer = Time.time + TIME_BETWEEN_UPDATING_CHAT_PLAYERS;
         }
     }
@@ -308,18 +379,27 @@
 
     public void SetupChatPlayers(string privateChatName)
     {
+        RebuildChatPlayerList();
+        // The name is matched once here. The public entry comes first, and a null or unknown name
+        // finds no player; both mean public chat.
+        ChatPlayerContainer target = FindChatPlayerByName(privateChatName);
+        currentChatTarget = (target != null && target.UniqueId != null) ? target : null;
+        hasLostChatTarget = false;
+    }
+
+    private void RebuildChatPlayerList()
+    {
         chatPlayerList.Clear();
-        chatPlayerList.Add(new ChatPlayerContainer("PUBLIC", -1));
+        chatPlayerList.Add(new ChatPlayerContainer("PUBLIC", -1, null));
         foreach (PlayerModel player in gameModel.Table.Players)
         {
             // The local player is left out by uniqueId, so the list never offers private chat with
             // oneself.
             if (player.PlayerInfo.uniqueId != gameModel.ThisPlayer.PlayerInfo.uniqueId)
             {
-                chatPlayerList.Add(new ChatPlayerContainer((string)player.PlayerInfo.userName, (int)player.SeatId));
-            }
-        }
-        currentChatPlayer = privateChatName;
+                chatPlayerList.Add(new ChatPlayerContainer((string)player.PlayerInfo.userName, (int)player.SeatId, player.PlayerInfo.uniqueId.ToString()));
+            }
+        }
     }
 
     public void AddOwnPdmMessage(string message)
@@ -352,20 +432,12 @@
         pdmMessage.GetComponentInChildren<ButtonEventHandler>().Clicked += 
             delegate 
         {
-            int seatIdToSendMessageTo = GetSeatIdOfChatPlayer();
-            if (seatIdToSendMessageTo < 0)
-            {
-                gameView.SentChatMessage();
-                eventDispatcher.SendChat(message);
-            }
-            else
-            {
-                gameView.SentChatMessage();
-                eventDispatcher.SendPrivateChat(message, (byte)seatIdToSendMessageTo);
-            }
-            input_chatText.value = string.Empty;
-            Hide();
-            chatSpamTimerReload = Time.time + DELAY_BETWEEN_CHAT;
+            if (TrySendChat(message, true))
+            {
+                input_chatText.value = string.Empty;
+                Hide();
+                chatSpamTimerReload = Time.time + DELAY_BETWEEN_CHAT;
+            }
         };
         RepositionPdmGrid();
     }
